Cutscenes can force the third-person camera to the left, the right or the centre, but the request only half works. It is ignored unless the player is sprinting, climbing or swimming forwards. Even then the camera is pulled back towards the centre in the same frame, so it never reaches the full side. A forced right also ends up on the left while the player climbs down. A forced side should hold whatever the player is doing, reach full strength and show the side asked for. A forced centre should ease at the ordinary fade rate. Unforced behaviour stays as it is.

CutsceneController sets _forceLeft, _forceRight and _forceCenter on this component, so a cutscene director expects the camera to go to the chosen side and stay there. The header comment promises as much when it says the flags override the casts. LateUpdate does not deliver that, for two separate reasons, and there is a third problem inside SetSideOffset.

The first reason is order. The test for not sprinting, not climbing and not swimming, or for moving backwards, comes before anything looks at the flags. When it passes, the weight eases toward 0 and the method returns. A player who stands or walks through a cutscene is probably the most common case, and there the flags have no effect at all.

The second reason is that the frame eases twice. The force branches set lerpTarget to 0 and call SetSideOffset with -1, 1 or 0. Zeroing lerpTarget does skip the casts, but it also satisfies the closing branch, which tests for lerpTarget being exactly 0 and calls SetSideOffset(0f). So each forced step is followed at once by a step back to the centre, and the two pulls fight for as long as the flag is set.

Numbers make this plain. Take _forceLeft, a CustomSideOffset of 1, a deltaTime of 0.016 and a fadeSpeed of 2, so each call covers 0.032 of the distance. I assume SetSideOffsetAmount simply stores what it is given, which is probably so. For a sprinting player starting at 0, the forced call gives -0.032 and the centring call then brings it to about -0.031. Repeated every frame, the amount settles near -0.49, roughly half of what was asked. For a walking player it stays at 0 throughout.

With the forced case handled once, the same input gives -0.032 after the first frame and about -0.063 after the second, and it keeps closing on -1. The walking player gets the identical sequence, because the movement state no longer has a say. That is the behaviour I want: one target per frame, and the flag alone picks it.

The obvious smaller repair is to guard the closing branch so that it does not run when a flag is set. That cures the double easing but leaves the earlier return in place, so a standing player would still see nothing. I could also add the flags to the movement condition, but then a forced frame would travel through the speed calculation only to have its result thrown away. Deciding the forced case just before the movement gate and returning from there deals with both causes, and the old branches further down can go entirely.

I put the meaning of the flags into two small methods. One says whether anything is forced, and the other gives the weight. They have to be separate because a forced centre and no force both map to 0, and LateUpdate must tell them apart: the former has to bypass the casts, the latter must not. Precedence stays as the present else-if chain has it, with left before right and right before centre, so a cutscene that sets several flags by mistake still resolves the same way.

The third problem is the climb-down handling in SetSideOffset. When _upDownClimbType is Down, leftSideOffset is multiplied by -1 so that the player can see where the climb leads. That is sensible for an automatic choice, but a forced right uses a positive weight, which appears to select this very value. With a sideOffsetLeft of 1.25, the camera is handed -1.25 and goes to the opposite side. Once forced weights reach full strength, leaving that alone would make the wrong side more noticeable, so it belongs to the same fix.

I exempt only a positive forced weight from that sign change, not every forced state. If a forced centre were exempt too, a camera already shifted to the flipped side on a descent could swap sides while it was meant to be fading to the middle. A forced left gains nothing from the exemption either. For a forced right on a descent, 1.25 stays 1.25. The side can change abruptly when the flag comes on mid-climb, but that is the side the cutscene asked for, and I prefer it to holding the wrong one.

A few effects are worth stating. A forced centre currently eases twice per frame when the player is sprinting forwards, so an amount of 0.5 drops to about 0.469; it now drops to 0.484, the same rate as any other fade. Forced weights still pass through the CustomSideOffset multiplication. AdditiveScene sets that to 0, and a scene that turns the effect off keeps it off, even with a flag set. I think that is right, since the scale is a wider switch than a single cutscene.

The risk to check is how the flags are cleared. Today a flag left on after a cutscene is masked whenever the player slows down, whereas now it would keep the camera on one side until someone resets it. CutsceneController assigns all three from its own values, so it probably resets them when the scene ends, but that still has to be confirmed. The jobs need no extra care: both handles are completed at the start of LateUpdate, and the forced path schedules nothing new.

A test should hold each flag in turn with the player idle, sprinting and moving backwards, step enough frames, and check that the amount approaches -1, 1 and 0 respectively. Another should set left and right together and expect left to win. A third should force right during a downward climb and expect a positive side offset, then clear the flag and expect the negative one to return. Finally, with no flag set, an idle player should still ease to the centre as before.

@@ -4,7 +4,8 @@
  * casts (two capsules at the feet and two spheres at the spine, offset left and right and cast
  * forward) run as jobs over persistent native arrays; these are allocated in Start and disposed in
  * OnDestroy only after both jobs complete. A hit on one side only pushes the camera to the other
- * side, and the force flags set by cutscenes override the casts.
+ * side. The force flags set by cutscenes override both the movement state and the casts: while one
+ * of them is set, the weight eases toward the forced side only, whatever the player is doing.
  */
 using UnityEngine;
 using TPCamera;
@@ -61,8 +62,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Eases the weight to -1 for as long as it is set. Wins over the other two flags.
+    /// </summary>
     public bool _forceLeft = false;
+    /// <summary>
+    /// Eases the weight to 1 for as long as it is set, also while climbing down. Wins over
+    /// _forceCenter.
+    /// </summary>
     public bool _forceRight = false;
+    /// <summary>
+    /// Eases the weight to 0 for as long as it is set, so the casts cannot pick a side.
+    /// </summary>
     public bool _forceCenter = false;
     #endregion
     #endregion
@@ -113,8 +124,15 @@
         bool isMovingBackwards = Vector3.Angle(transform.forward, _player.normalizedMoveVector) > 100f;
         bool isSwimming = _player.InWater && _player.GetIsTryingToMove();
 
-        // The offset eases to centre unless sprinting, climbing or swimming, and always when
-        // moving backwards.
+        // A forced side needs neither the movement state nor the casts. Return right away, so that
+        // nothing below eases the weight toward another target in the same frame.
+        if (IsSideForced()) {
+            SetSideOffset(GetForcedWeight());
+            return;
+        }
+
+        // Without a forced side the offset eases to centre unless sprinting, climbing or swimming,
+        // and always when moving backwards.
         if ((!isSprinting && !isClimbing && !isSwimming) || isMovingBackwards) {
             SetSideOffset(0f);
             return;
@@ -136,23 +154,6 @@
 
         if (isSwimming) {
             lerpTarget = 0f;
-        }
-
-        // Force flags drive the offset directly and zero the target so no casts run.
-        if (_forceLeft) {
-            lerpTarget = 0f;
-
-            SetSideOffset(-1f);
-        }
-        else if (_forceRight) {
-            lerpTarget = 0f;
-
-            SetSideOffset(1f);
-        }
-        else if (_forceCenter) {
-            lerpTarget = 0f;
-
-            SetSideOffset(0f);
         }
 
         if (lerpTarget > 0f) {
@@ -243,9 +244,33 @@
             }
         }
         else if (lerpTarget == 0f) {
+            // Only reached without a forced side, so this never works against a cutscene.
             SetSideOffset(0f);
         }
 
+    }
+
+    /// <summary>
+    /// True while a cutscene forces a side or the centre.
+    /// </summary>
+    public bool IsSideForced() {
+        return _forceLeft || _forceRight || _forceCenter;
+    }
+
+    /// <summary>
+    /// The weight the force flags ask for. Left wins over right, and right over centre. The result
+    /// is 0 both for a forced centre and when nothing is forced; IsSideForced tells them apart.
+    /// </summary>
+    public float GetForcedWeight() {
+        if (_forceLeft) {
+            return -1f;
+        }
+
+        if (_forceRight) {
+            return 1f;
+        }
+
+        return 0f;
     }
 
     public void DisableSideOffsets() {
@@ -264,10 +289,13 @@
 
         _tpcc.SetSideOffsetAmount(Mathf.Lerp(_tpcc.sideOffsetAmount, weight * CustomSideOffset, Time.deltaTime * fadeSpeed));
 
+        // A positive forced weight means the right side was asked for explicitly.
+        bool isForcedRight = GetForcedWeight() > 0f;
+
         float leftSideOffset = sideOffsetLeft;
         // If animation calls for us to climb from the right we need to change the side offset to left
-        // So we can see where we are heading
-        if (_player._upDownClimbType == Player.UpDownClimbType.Down) {
+        // So we can see where we are heading. A forced right side is kept as it is.
+        if (_player._upDownClimbType == Player.UpDownClimbType.Down && !isForcedRight) {
             leftSideOffset *= -1f;
         }
 
